The update service tests check version handling with only a few handpicked inputs. The case that matters most is that versions compare as numbers and not as text. That is covered only at 3.9 and 3.10, and only on some calls. Nothing checks a version like 3.2, which sorts after 3.10 as text but before it as a number. Nothing checks versions above everything listed, or malformed versions other than "three". I want table-driven cases that fix the expected answers for version info, online news and malformed current versions, so a regression to string comparison or a looser parse fails clearly.

The fixture writes three releases (3.1, 3.10, 3.9) and three news lines (3.9 nine, 3.1 one, 3.10 ten), deliberately out of order. The existing facts check that 3.10 wins over 3.9 and that info and news are filtered by the current version. Each fact uses one or two fixed inputs. The only malformed input is "three", and the only probes of the info and news cut-offs are 3.1, 3.9 and 3.10.

That leaves a gap in exactly the area the fixture was built for. An ordinal comparison of "3.9" against "3.10" does give the wrong answer, so the current cases would catch it. But they would not catch a half-fixed server that compares numerically in one place and as text in another. For example, the info call might pass while the news filter keeps comparing strings. A value such as 3.2 separates the two orders best: as text "3.2" is greater than "3.10", but as a version it lies below both 3.9 and 3.10. I also want versions above everything listed, 3.11 and 4.0. They show that "newer" really means newer than the highest release and not just different from it.

I use xunit theories with InlineData rather than more asserts in the existing facts. Each input then shows up as its own case in the runner, and one failure does not hide the rest. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed. The existing facts stay as they are. The theories repeat a few of their values on purpose, so each table reads as a full picture of its call.

For version info, current 3.1, 3.2 and 3.9 should all get "Newest.", and 3.10, 3.11 and 4.0 should get "". The existing fact already asserts "" for 3.10, which shows an empty answer comes back across the client as an empty string and not as null. So asserting "" for the higher versions is consistent. Under a text compare, 3.2 would count as newer than 3.10 and get "", while 3.11 would also count as newer and get "". Under the numeric compare the table expects, 3.2 gets "Newest." instead, and 3.11 still gets "".

For online news, the existing fact keeps lines at or above the current version in file order. From 3.2 that should drop "one" and give "nine\nten". From 3.10 only "ten" is left. From 4.0 no line qualifies, so the joined result should be "". I am assuming the server answers that with an empty string and not a fault. That is probably so, since the filter only selects lines and has no reason to reject a valid version. It is still an expectation the test pins down rather than something I can point to in these lines. A text compare from 3.2 would keep only "ten"... no, it would keep nothing except lines sorting at or above "3.2", which is "nine" only. That differs from the expected "nine\nten", so the case catches it.

For malformed versions, the existing comment says the server rejects anything Version.TryParse refuses, with a fault whose message contains "CurrentVersion is not a version". TryParse needs at least a major and a minor part, each numeric. So besides "three", a bare "3" and "3.x" should both fail, and the client should raise a SoapException carrying that text. I leave out the empty string. How an empty argument travels through the generated proxy is less certain, and this theory should test the parse, not the serializer.

Edge cases I am avoiding on purpose: versions with more than two parts, such as 3.10.0, compare above 3.10 because an unset build number sorts lowest. That is correct behaviour but a confusing thing to assert without a comment longer than the case itself. Versions below everything listed behave like 3.1, so they add nothing. The licence server test stays exactly as it is.

Four places change. The header comment gains a mention of malformed versions so it keeps describing what the class checks. A malformed-version theory follows the latest-version fact. A version-info theory follows the version-info fact. A news theory follows the news fact. No existing assertion is removed or loosened, and the fixture data stays the same, because all the new expectations come from the three releases and three news lines already written there.

@@ -2,7 +2,9 @@
  * Runs the SOAP clients against UpdateServer on loopback, with one server per test class through
  * IClassFixture. The data files are written to a fresh temporary folder. The tests check that the
  * highest version is chosen in numeric order, that version info comes back only when it is newer,
- * how news is filtered and ordered, and that server faults reach the caller as SoapException.
+ * how news is filtered and ordered, that malformed current versions are refused, and that server
+ * faults reach the caller as SoapException. Theories probe versions such as 3.2, which sort
+ * differently as text and as numbers.
  */
 using System;
 using System.IO;
@@ -70,6 +72,18 @@
         Assert.Contains("CurrentVersion is not a version", fault.Message);
     }
 
+    [Theory]
+    [InlineData("three")]
+    [InlineData("3")]
+    [InlineData("3.x")]
+    public void MalformedCurrentVersionIsRefused(string current)
+    {
+        // Version.TryParse needs at least a major and a minor part, all numeric, so each of these
+        // fails and the server answers with a fault instead of a version.
+        var fault = Assert.Throws<SoapException>(() => update_.GetLatestVersion(current));
+        Assert.Contains("CurrentVersion is not a version", fault.Message);
+    }
+
     [Fact]
     public void LatestVersionInfoOnlyWhenNewer()
     {
@@ -84,6 +98,20 @@
         Assert.Equal("", update_.EndGetLatestVersionInfo(update_.BeginGetLatestVersionInfo("3.1", "3.10", "SN", null, null)));
     }
 
+    [Theory]
+    [InlineData("3.1", "Newest.")]
+    [InlineData("3.2", "Newest.")]
+    [InlineData("3.9", "Newest.")]
+    [InlineData("3.10", "")]
+    [InlineData("3.11", "")]
+    [InlineData("4.0", "")]
+    public void LatestVersionInfoAcrossCurrentVersions(string current, string expected)
+    {
+        // 3.2 lies below 3.10 as a version but above it as a string, and 3.11 the other way round.
+        // Only a numeric comparison gives 3.2 the info and leaves 3.11 without it.
+        Assert.Equal(expected, update_.GetLatestVersionInfo(current));
+    }
+
     [Fact]
     public void OnlineNewsAtOrAboveCurrentVersionInFileOrder()
     {
@@ -91,6 +119,17 @@
         // giving nine, one, ten.
         Assert.Equal("nine\nten", update_.GetOnlineNews("3.9", "SN"));
         Assert.Equal("nine\none\nten", update_.EndGetOnlineNews(update_.BeginGetOnlineNews("3.1", "SN", null, null)));
+    }
+
+    [Theory]
+    [InlineData("3.2", "nine\nten")]
+    [InlineData("3.10", "ten")]
+    [InlineData("4.0", "")]
+    public void OnlineNewsCutoffFollowsNumericOrder(string current, string expected)
+    {
+        // 3.2 drops "one" but keeps both 3.9 and 3.10. At 3.10 only "ten" is left, and above every
+        // listed version the answer is empty rather than a fault.
+        Assert.Equal(expected, update_.GetOnlineNews(current, "SN"));
     }
 
     [Fact]
